A call-info snapshot gives the cause of a call and its addresses separately. Which address a cause concerns is written only in source comments, so every consumer has to repeat that mapping and can easily show the wrong party. Let a snapshot also provide the address its cause refers to, or nothing when the cause concerns none or that address is missing. Existing values must stay as they are.

The cause on its own is only half of the answer. The comments behind the enum members say which address element carries the party in question: Normal points to CTI_IE_CONNECTED_ADDRESS, while Busy and NotResponding point to CTI_IE_CALLED_ADDRESS. Nothing in code acts on that. Cause is a plain property, and the parsing ends once it has been assigned. Anyone who wants to say who was busy or who rejected the call has to read those comments and write the choice out again.

I want the snapshot to make that choice itself, as a property next to Cause with the same private setter. The value is picked at the end of the cause parsing, when Cause is final, from the addresses already held in ConnectedAddr and CalledAddr. This relies on the constructor reading the addresses before the cause, so I state that order in a comment at the new method, because swapping it would silently leave the value null. A static lookup from cause to element name would also work, but each caller would still have to turn the name into a property. Filling it where the cause is parsed keeps the rule in one place, beside the values it depends on.

Normal, Rejected, Unselected and Forwarded take the connected address. Busy, NotResponding, DisabledDest and IncompatibleDest take the called one. UnknownDest, NoCircuit and Other get null, since none of them singles out a party. I do not fall back to another address when the selected one is null: offering the called party in place of a missing connected one would be a guess presented as fact. Null therefore means either that the cause concerns no address or that the address is absent, and the property comment says so. If a message has no cause element at all, the property should simply keep its null default.

Take a message whose cause parses to IncompatibleDest and whose called address is present. Today the caller gets Cause equal to IncompatibleDest and has to know that CalledAddr is the one to read. With the new property, CauseAddr is the same object as CalledAddr. If the keyword is one the parser does not list, the default branch sets Cause to Other today. It still does, and CauseAddr is null even if all addresses were sent.

CtiHookAll, CtiHookObject and CtiRequests2 build these objects from an XML element, and that call does not change. The enum members keep their order and numbers; I only add a comment tying their address remarks to the property, so the two are kept in step. Tests should pin one cause from each group, using different called and connected addresses so a mix-up shows. They should also cover NoCircuit with addresses present, and Rejected without a connected address, which must give null rather than the called party.

@@ -23,6 +23,7 @@
 			/// the numbers behind any stored or compared values.
 			/// </summary>
 			UnknownDest	= 0,
+			// An address element named behind a member is the one CauseAddr gives for that cause.
 			Normal,				// CTI_IE_CONNECTED_ADDRESS
 			Busy,				// CTI_IE_CALLED_ADDRESS
 			NotResponding,		// CTI_IE_CALLED_ADDRESS
@@ -148,6 +149,12 @@
 		 * CTI_IE_CAUSE element - Cause attribute
 		 */	
 		public CallCause Cause { get; private set; }
+
+		/** 
+		 * Address that Cause refers to; null when the cause concerns no single address or when
+		 * that address is missing
+		 */	
+		public CtiCpAddress CauseAddr { get; private set; }
 
 		/** 
 		 * CTI_IE_QUEUE_POSITION element - Pos attribute
@@ -334,6 +341,35 @@
 				Cause = CallCause.Other;
 				break;
 			}
+
+			SetCauseAddr();
+		}
+
+		/*
+		 * Picks the address that Cause refers to. The constructor must read the addresses before
+		 * the cause, otherwise they are still null here.
+		 */
+		private void SetCauseAddr()
+		{
+			switch (Cause)
+			{
+			case CallCause.Normal:
+			case CallCause.Rejected:
+			case CallCause.Unselected:
+			case CallCause.Forwarded:
+				CauseAddr = ConnectedAddr;
+				break;
+			case CallCause.Busy:
+			case CallCause.NotResponding:
+			case CallCause.DisabledDest:
+			case CallCause.IncompatibleDest:
+				CauseAddr = CalledAddr;
+				break;
+			default:
+				// UnknownDest, NoCircuit and Other single out no address.
+				CauseAddr = null;
+				break;
+			}
 		}
 	}
 }
